On the Konstantenliste screen, clearing "Kennung bis" makes the search find practically nothing, although clearing "Kennung von" simply starts from the beginning. An empty Kennung bound should leave that end of the range open. The report description should name exactly the Kennung bounds that were filled in; today it drops "bis" when "von" is empty, and prints a dangling "bis:" when only "von" is set.

FillKonstantenViewList compares each Kennung, upper-cased, with the texts of the two combo boxes. An empty von text is harmless, because any string compares greater than or equal to the empty string, so the lower end is open by accident. The upper check works the other way: a Kennung with any ordinary text in it compares greater than an empty bis text, so the negated condition fails and the constant is left out. Clearing one field widens the list while clearing the other wipes it out, and nothing tells the user why.

MakeReportDescription has a related gap. It writes the Kennung line only when von has text, and then always appends bis. With von empty and bis set to M, the filter restricts the list to Kennung values up to M, yet the description says nothing about it. With von set to A and bis empty, it yields "Kennung von: A bis: " with nothing after the colon. Once an empty bis is a legitimate open end, that second text becomes a normal case, so the filter and the wording have to be put right together.

In the filter I let an empty bis text satisfy the upper check and otherwise keep the same comparison. I could refill an empty bis with a preset, much as a number box can be reset, but that would overwrite what the user chose and would depend on the last entry offered really being the highest Kennung. Reading both bounds once before the loop also keeps the condition legible. For the description I distinguish three cases: both bounds filled, only von, only bis. The text for two filled bounds stays character for character as it is, and with both empty there is still no Kennung line.

Take constants AB, AC and B, all with Nummer 10, and number bounds 0 and 9999. With von AC and bis empty, the present check rejects all three; the new one keeps AC and B, and the description starts with "Kennung von: AC" and no bis. With von empty and bis AC, both versions keep AB and AC, but only the new description says "Kennung bis: AC". With both empty, the present code finds none of the three and the new code finds all of them. With von AA and bis AC, the list and the text are the same as before.

A test should pin those four combinations for both the list and the description, plus a lower-case bound such as ac, since the comparison remains upper-cased. The number checks still apply after the Kennung check, so an open Kennung range must not let a Nummer outside its bounds through. The main window only constructs the control from its company data, so it needs no change. The comments on both methods have to state the new rule, because the one on the description currently ties an empty result to the von fields alone.

@@ -268,16 +268,20 @@
 		/// <summary>
 		/// Both ranges are inclusive and Kennung is compared upper-cased: with von AA and bis AC,
 		/// Kennung ab passes since AB &gt;= AA and AB is not &gt; AC; with bounds 0 and 9999, any
-		/// Nummer from 0 to 9999 passes.
+		/// Nummer from 0 to 9999 passes. An empty Kennung von or bis leaves that end of the range
+		/// open: with von AA and bis empty, every Kennung from AA onwards passes.
 		/// </summary>
 		private void FillKonstantenViewList()
 		{
 			KonstantenViewList sourceList = ((FirmenStammdaten)_FirmenDaten).Konstanten.Alle;
 			_KonstanteViewList = KonstantenViewList.Empty;
+			string kennungVon = ComboBoxKennungVon.Text.ToUpper();
+			string kennungBis = ComboBoxKennungBis.Text.ToUpper();
 			foreach(KonstantenItemView KIV in sourceList)
 			{
-				if((String.Compare(KIV.Kennung.ToUpper(), ComboBoxKennungVon.Text.ToUpper()) >= 0)	&&
-					!(String.Compare(KIV.Kennung.ToUpper(), ComboBoxKennungBis.Text.ToUpper()) > 0)		)
+				string kennung = KIV.Kennung.ToUpper();
+				if((String.Compare(kennung, kennungVon) >= 0)	&&
+					(kennungBis == "" || !(String.Compare(kennung, kennungBis) > 0))	)
 				{
 					if((KIV.Nummer >= System.Convert.ToInt32(TextBoxNummerVon.Text)) &&
 						!(KIV.Nummer > System.Convert.ToInt32(TextBoxNummerBis.Text))	)
@@ -288,15 +292,26 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string when both von fields are empty; e.g. A to Z and 0 to 9999 give a
-		/// newline, Kennung von: A bis: Z, a newline, then Nummer von:  0 bis: 9999.
+		/// Returns an empty string when both Kennung fields and Nummer von are empty; e.g. A to Z
+		/// and 0 to 9999 give a newline, Kennung von: A bis: Z, a newline, then
+		/// Nummer von:  0 bis: 9999. A Kennung bound that is empty is left out of the text.
 		/// </summary>
 		private string MakeReportDescription()
 		{
 			string s = "";
-			if(ComboBoxKennungVon.Text != "")
-			{
-				s = "\nKennung von: " + ComboBoxKennungVon.Text + " bis: " + ComboBoxKennungBis.Text + "\n";
+			string kennungVon = ComboBoxKennungVon.Text;
+			string kennungBis = ComboBoxKennungBis.Text;
+			if(kennungVon != "" && kennungBis != "")
+			{
+				s = "\nKennung von: " + kennungVon + " bis: " + kennungBis + "\n";
+			}
+			else if(kennungVon != "")
+			{
+				s = "\nKennung von: " + kennungVon + "\n";
+			}
+			else if(kennungBis != "")
+			{
+				s = "\nKennung bis: " + kennungBis + "\n";
 			}
 			if(TextBoxNummerVon.Text != "")
 			{
